Enumerating a FamilyTypeSet through its forward or reverse iterator does not keep track of whether the end has been reached. After MoveNext returns false, the next call may start the set over from the beginning. On an empty set, MoveNext advances an iterator that was never created. Current may still hand back an element once enumeration has finished. The iterators should follow the usual IEnumerator contract. Once past the end, MoveNext keeps returning false until Reset, and Current throws. Any native iterator should be released as soon as enumeration finishes, not held until disposal.

The base class writes MoveNext, Current and Reset once, in terms of five hooks over a native iterator. It has no notion of where the enumeration stands. Its only signal is hasIterator(), and that answers a different question: whether a native object exists right now. Every decision in MoveNext and Current rests on that one bit, so "not started yet" and "already finished" look the same whenever no iterator exists.

In MoveNext, if there is no iterator and the native set reports items, it calls newIterator() and returns hasIterator(). Otherwise it returns incrementIterator(). Two paths fall out of that which the contract does not intend. First, an empty set has no iterator and FamilyTypeSet_IsEmpty is true, so the condition fails and incrementIterator() runs with no iterator at all. Whether each subclass tolerates that still has to be checked. The base class should not depend on it. Second, suppose a subclass drops its native iterator when incrementIterator() runs off the end. The next MoveNext then sees no iterator and a non-empty set, and it calls newIterator() again. That silently restarts the walk. A loop that calls MoveNext past false, such as a LINQ helper, would then see the same types a second time.

Current has the mirror problem. It returns fromIterator() whenever an iterator exists, including after MoveNext has returned false. What fromIterator() gives at a past-the-end position is up to the native code. The IEnumerator contract expects an InvalidOperationException there instead.

I want the base class to hold an explicit three-valued state: before the start, on an element, and after the end. A private nested enum and one field next to m_pContainer are enough. This stays local to the file. The forward and reverse subclasses keep implementing the same five hooks unchanged, and FamilyTypeSet's ForwardIterator and ReverseIterator keep returning the same types. I considered trying to infer the state from hasIterator() plus another native query. That would still confuse a lost iterator with one that was never created. The subclasses probably differ in when they drop their native object, so an explicit state is the only option that does not guess.

MoveNext becomes a small state machine. In the after-end state it returns false straight away and never touches native code. With no iterator, it finishes instead of creating one in two cases: when the state is on-element, which means the iterator vanished mid-walk, and when the set is empty. That closes both of the paths above. Otherwise it creates the iterator and moves to on-element only if creation succeeded. Existing behaviour in one corner stays: if an iterator already exists while the state is before-start, it is advanced as the old code did. With an existing iterator, a successful incrementIterator() keeps the state on-element, and a failed one finishes.

Finishing is done in one small private helper. It deletes the native iterator if one exists, sets the after-end state and returns false. Releasing the iterator at that point means a fully consumed enumerator no longer holds native memory until it is disposed. That is safe because Current throws in that state anyway, so nothing needs the native position. The subclasses' newIterator already deletes any existing iterator before making a new one. Reset also checks hasIterator() before deleting. So a second deletion cannot happen.

Current changes its condition to require the on-element state as well as an iterator. It throws the same InvalidOperationException with the same FunctionId and empty message, so callers that already catch it see nothing new. Only the situations that trigger it widen to include the after-end state. Reset keeps deleting the iterator and also returns the state to before-start, so the next MoveNext starts from the first element exactly as before. The header comment and the comments inside Current and MoveNext describe the old flow, including the claim that the empty-set branch is "skipped". I rewrite them so they match the new behaviour.

Take a set holding two types, A then B. Today MoveNext gives true with Current A, then true with Current B, then false. A fourth MoveNext gives true with Current A again if the native iterator was dropped at the end. If it was not dropped, Current after the false may still return whatever fromIterator() yields. With the new state, the fourth call and every call after it return false, and Current throws. After Reset, the sequence begins again at A.

For an empty set, the first MoveNext today reaches incrementIterator() with no iterator. Now it sees FamilyTypeSet_IsEmpty, moves to after-end and returns false without calling any hook other than hasIterator(). Current then throws. The only edge that remains is newIterator() failing on a non-empty set. Today the old code already returns false there. Now it also finishes, so a repeated MoveNext does not keep retrying creation.

Dispose needs no change. The state is plain managed data, and the subclasses' own Dispose overrides probably already release any remaining iterator. If finish has already released it, their hasIterator() check makes that a no-op.

A test should pin down several cases. It should enumerate a two-element set in both directions, and then check that MoveNext stays false over several extra calls. It should check that Current throws InvalidOperationException before the first MoveNext, after the final false, and after Reset. It should check that Reset followed by MoveNext yields the first element again. It should check that an empty set returns false with no native increment. A last check would confirm that hasIterator() is false once enumeration has finished, which shows the native iterator is released early.

@@ -1,10 +1,14 @@
 /*
  * Gives the FamilyTypeSet iterators a shared IEnumerator implementation. MoveNext, Current and
  * Reset are written once here, in terms of five abstract hooks that each subclass implements over
- * its own native iterator. The first MoveNext on a non-empty set creates the iterator through
- * newIterator. Later calls advance it through incrementIterator, and Current reads the FamilyType
- * at the current position through fromIterator. Reset deletes the native iterator, so the next
- * MoveNext starts again from the beginning.
+ * its own native iterator. The base class also tracks where the enumeration stands: before the
+ * start, on an element, or past the end. The first MoveNext on a non-empty set creates the
+ * iterator through newIterator. Later calls advance it through incrementIterator, and Current
+ * reads the FamilyType at the current position through fromIterator. Once the iterator runs off
+ * the end, the native iterator is released and MoveNext keeps returning false until Reset, so
+ * the set is never silently walked a second time. An empty set goes straight to the end without
+ * touching any iterator. Reset deletes the native iterator, so the next MoveNext starts again
+ * from the beginning.
  */
 using System;
 using System.Collections;
@@ -24,9 +28,9 @@
         {
             get
             {
-                // Current works only after MoveNext has created an iterator. Before the first
-                // MoveNext, or after Reset, it throws instead.
-                if (hasIterator())
+                // Current works only while MoveNext has left the enumeration on an element. Before
+                // the first MoveNext, after MoveNext has returned false, or after Reset, it throws.
+                if (m_state == EnumerationState.OnElement && hasIterator())
                 {
                     return fromIterator();
                 }
@@ -38,16 +42,35 @@
         }
         unsafe virtual public bool MoveNext()
         {
-            // No iterator means enumeration has not started. One is created only when the native
-            // set reports items, so for an empty set this branch is skipped.
-            if (!hasIterator() && !UnsafeNativeMethods.FamilyTypeSet_IsEmpty((NativeFamilyTypeSetBase*)m_pContainer.container()))
+            // Once the enumeration has run past the end it stays there until Reset. Without this,
+            // a call after the last element could find no native iterator and start the set over.
+            if (m_state == EnumerationState.AfterEnd)
             {
+                return false;
+            }
+            if (!hasIterator())
+            {
+                // An iterator that vanished mid-enumeration means the end has been reached, and an
+                // empty set has nothing to start on. Neither case may reach incrementIterator.
+                if (m_state == EnumerationState.OnElement || UnsafeNativeMethods.FamilyTypeSet_IsEmpty((NativeFamilyTypeSetBase*)m_pContainer.container()))
+                {
+                    return finish();
+                }
                 newIterator();
-                // Returns whether creation succeeded, so the first call lands on the first element
-                // without a separate increment.
-                return hasIterator();
+                // The first call lands on the first element without a separate increment.
+                if (!hasIterator())
+                {
+                    return finish();
+                }
+                m_state = EnumerationState.OnElement;
+                return true;
             }
-            return incrementIterator();
+            if (incrementIterator())
+            {
+                m_state = EnumerationState.OnElement;
+                return true;
+            }
+            return finish();
         }
         virtual public void Reset()
         {
@@ -55,6 +78,20 @@
             {
                 deleteIterator();
             }
+            m_state = EnumerationState.BeforeStart;
+        }
+        /// <summary>
+        /// Moves the enumeration past the end and releases the native iterator right away, since
+        /// Current no longer reads from it. Always returns false so MoveNext can return it.
+        /// </summary>
+        private bool finish()
+        {
+            if (hasIterator())
+            {
+                deleteIterator();
+            }
+            m_state = EnumerationState.AfterEnd;
+            return false;
         }
         private protected unsafe NativeFamilyTypeSet* container()
         {
@@ -96,5 +133,17 @@
         /// the native set on each call.
         /// </summary>
         private FamilyTypeSet m_pContainer;
+
+        /// <summary>
+        /// Where the enumeration stands, independent of whether a native iterator exists.
+        /// </summary>
+        private enum EnumerationState
+        {
+            BeforeStart,
+            OnElement,
+            AfterEnd
+        }
+
+        private EnumerationState m_state = EnumerationState.BeforeStart;
     }
 }
